The daylight saving settings expose the start and end hour only as raw text, so anyone who wants to compare, compute or set these times has to parse and format the string themselves and guess the accepted form. Please let callers also read and set both as real time-of-day values. Text that is missing or not a two-digit 24-hour hour and minute should read as no value, and clearing the value should clear the text. Times outside a single day should be refused, and seconds dropped. The existing string properties and the XML must stay exactly as they are.

StartHour and EndHour in DaylightSavingsTime are plain strings bound to STARTTIMEFROM and ENDTIMEFROM. Their getters return the backing field and their setters store whatever they are given. The comment beside each one even says that it is modelled as a string. That is enough to move the text between the XML and the object, but it tells a caller nothing about what the text means.

The gap shows as soon as someone wants to use the value as a time. To find out whether the start falls before the end of a shift, or to set the end from a time picker, they have to know that the form is 02:00, parse it, and later produce the same form again. Nothing here helps with that, and nothing stops one caller from writing 2:00 and another from writing 2 AM into the same property. Each caller that does its own conversion is a chance for a culture-dependent separator or a missing leading zero to slip in.

I want a typed view next to each string: StartTimeOfDay and EndTimeOfDay, both nullable TimeSpan. The string stays the only stored state, and the typed property computes its result from it on every read and writes through to it on every set. With no second field, the two can never disagree, whichever one the caller touches. Code that copies settings between two of these objects through the string properties, which the state device probably does for these hours, carries the typed view along for free.

The obvious alternative is to change the type of StartHour and EndHour themselves. I reject that because it breaks every caller that assigns a string today, and because XmlSerializer would no longer write the bare hour and minute text for those elements. Another option is to validate inside the string setters, but those setters also run during deserialization, so one odd value from the recorder would make the whole read fail. Leaving them untouched keeps reading as tolerant as it is now.

The new properties have to carry XmlIgnore. They are public and settable, so without the attribute XmlSerializer would treat them as elements of their own and the recorder would receive names it has never seen. With it, the document keeps STARTTIMEFROM and ENDTIMEFROM as the sole carriers of these times, and their text is written just as it is stored.

For parsing I use DateTime.TryParseExact with the HH:mm format, the invariant culture and no style flags, and take TimeOfDay from the result. The same format string then serves the opposite direction through DateTime.ToString, so reading and writing share one definition of the form. The invariant culture matters because the colon in a DateTime format stands for the culture's time separator, and under some regional settings that is a different character. This needs System.Globalization among the usings.

Take StartHour holding 02:00. Today a caller gets those five characters and nothing more; with the typed view StartTimeOfDay gives a TimeSpan of two hours, while StartHour still returns 02:00. If the text is 2:00, the exact format does not match because the hour needs two digits, so StartTimeOfDay is null and StartHour still returns 2:00. In the other direction, setting EndTimeOfDay to one hour and thirty minutes makes EndHour 01:30, which is the text that goes out under ENDTIMEFROM.

Null has a meaning on both sides. Missing, empty or unreadable text reads as null instead of throwing, since a getter that throws on device data is unpleasant to use, and a caller who needs to tell missing from malformed can still look at the string. Setting null puts null into the string property, which is the state that a caller already reaches by assigning null there directly.

Out-of-range values need an explicit check on the way in. Formatting a TimeSpan of exactly twenty-four hours by adding it to DateTime.MinValue would quietly produce 00:00, which is a different moment from the one asked for, and a negative span would fail inside DateTime with a message about dates. So anything below zero or at one day and above throws ArgumentOutOfRangeException before the string is assigned, leaving the previous text in place. Seconds are simply dropped, because the text has nowhere to put them: 02:00:45 becomes 02:00.

Tests should pin down the round trip for 00:00, 02:00 and 23:59 on both properties, null for missing text, 2:00 and 24:00, and clearing through null. They should also check that a negative span and a full day are refused with the old text intact, and that conversion works under a culture whose time separator is not a colon. Finally, serializing an object whose times were set through the typed view should yield only the two existing elements, with no trace of the new property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -300,7 +301,7 @@
         }
 
         [XmlElement(ElementName = "STARTTIMEFROM")]
-        public string StartHour // Modeled here as a string.
+        public string StartHour // Modeled here as a string; StartTimeOfDay is the typed view.
         {
             get
             {
@@ -309,6 +310,23 @@
             set
             {
                 _StartHour = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view over StartHour and never serialized itself. Null when StartHour is absent or
+        /// is not in the HH:mm form.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? StartTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(StartHour);
+            }
+            set
+            {
+                StartHour = FormatTimeOfDay(value);
             }
         }
 
@@ -352,7 +370,7 @@
         }
 
         [XmlElement(ElementName = "ENDTIMEFROM")]
-        public string EndHour // Modeled here as a string.
+        public string EndHour // Modeled here as a string; EndTimeOfDay is the typed view.
         {
             get
             {
@@ -362,6 +380,51 @@
             {
                 _endHour = value;
             }
+        }
+
+        /// <summary>
+        /// Typed view over EndHour and never serialized itself. Null when EndHour is absent or is
+        /// not in the HH:mm form.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EndTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(EndHour);
+            }
+            set
+            {
+                EndHour = FormatTimeOfDay(value);
+            }
+        }
+
+        // Two-digit hours and minutes on a 24-hour clock, e.g. 02:00.
+        private const string TimeOfDayFormat = "HH:mm";
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, TimeOfDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>Inverse of ParseTimeOfDay. Seconds are dropped because the format has none.</summary>
+        private static string FormatTimeOfDay(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // A full day would otherwise wrap around to 00:00.
+            if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The time of day must be at least 00:00 and less than 24:00.");
+            }
+            return DateTime.MinValue.Add(value.Value).ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
         }
     }
 
